The "show" command always prints the whole scene: the scene line, every object and the global state line. When a script only cares about one object, such as a score label or a button, its output is buried in the rest. "show" should accept an optional object name and print only the lines for objects with that name. An unknown name should be reported like in the other commands.

Today the "show" case calls Show() and ignores anything after the command word. Show writes "scene " plus the level, one line per object in Engine.Objects (name, text, interactable state, animator state, position), and then the timeScale/volume/Gun/Sounds/Cash line. So "show Score" prints the same as "show": the full listing. A test that wants to check one label has to search that whole listing. When objects come and go between frames, the output also shifts around the line the test actually cares about.

I want Show to take an optional name. With no name it behaves exactly as now. With a name it filters Engine.Objects by exact name match. It prints only those object lines and skips the scene and global lines. Those lines describe the scene, not the object that was asked for. I filter instead of calling the existing Find helper, because GameObject.Find returns only one match, while several objects can share a name. Each of them should be printed with the same formatting as the full listing. The per-object formatting code stays as it is and runs over the filtered sequence, so the two forms cannot drift apart.

If no object has the given name, Show throws ArgumentException. The call sits inside the try block, so the existing catch prints "unknown name in: " followed by the line. That matches how click, shoot and hit report bad names. Since the case ends with continue, no extra frame runs in either form, as before. Example: "show" still prints the scene line, all objects and the global line. "show Nope" used to print the full listing but now prints "unknown name in: show Nope". "show Score" prints only the lines starting with "  Score".

A test should pin down three things. The bare "show" output is unchanged. A named show prints only matching object lines. A missing name produces the "unknown name in:" message without advancing a frame. Extra words after the name are ignored, as with the other commands.

@@ -45,7 +45,7 @@
 			Advertisement.Ready = w[1] == "on";
 			continue;
 		case "show":
-			Show();
+			Show(w.Length > 1 ? w[1] : null);
 			continue;
 		default:
 			Console.WriteLine("unknown command: " + line);
@@ -61,10 +61,12 @@
 
 static GameObject Find(string name) => GameObject.Find(name) ?? throw new ArgumentException(name);
 
-static void Show()
+static void Show(string only = null)
 {
-	Console.WriteLine("scene " + Application.loadedLevel);
-	foreach (var g in Engine.Objects)
+	var objects = Engine.Objects.Where(g => only == null || g.name == only).ToList();
+	if (only != null && objects.Count == 0) throw new ArgumentException(only);
+	if (only == null) Console.WriteLine("scene " + Application.loadedLevel);
+	foreach (var g in objects)
 	{
 		var text = g.GetComponent<Text>();
 		var button = g.GetComponent<Button>();
@@ -76,6 +78,7 @@
 			+ (state != null ? " playing " + state : "")
 			+ (p.x != 0 || p.y != 0 || p.z != 0 ? " at " + p : ""));
 	}
+	if (only != null) return;
 	var gm = GameManager.Instance;
 	Console.WriteLine($"timeScale {Time.timeScale} volume {AudioListener.volume} Gun {gm.Gun} Sounds {gm.Sounds} Cash {PlayerPrefs.GetInt("Cash")}");
 }
